The contour edit dialog opens with the stored base font size and saves the size again on close, but its code offers no keyboard way to adjust that size. Once a size has been stored, it also offers no way back to the default.

Let Ctrl with plus and Ctrl with minus change the size by one unit, staying between 8 and 32, and let Ctrl with zero restore the default. Main keyboard and numeric keypad should both work. A stored size outside that range must still open as it is. The result should be saved on close as today.

The dialog already treats the base font size as a user preference. `_LoadSettingsFromRegistry` calls `KmDialogsUtils.ReadBaseFontSizeFromRegistry` and, when that succeeds, puts the value on the window through `FontSizeAssist.BaseFontSizeProperty`. The header comment says the size is written back on close. What sits between those two moments is thin: the constructor wires `Loaded`, `Closed` and `ContentRendered`, and none of these deals with input. As far as this code goes, the size is carried through the session without the user being able to change it from the keyboard.

The second gap is the way back. When the registry read succeeds, `SetValue` replaces whatever the window had after its construction, and nothing remembers the earlier value. Since the size is saved on every close, a stored value is reloaded at the next opening and saved again. So the default only matters until a value exists. Someone who ends up with an awkward size has nothing in this class that returns them to the starting point.

I take the default from the property itself, just before the registry read. At that point the window carries either the property's own default or a value its markup sets, and both are what the dialog would show with no stored setting. Writing a number such as 12 into the class would be a guess that could drift from the real default. Calling `ClearValue` on reset is the other candidate, but it would also discard a local value set in the markup, so remembering the value is the safer choice. The field has to be filled whether or not the read succeeds, so the assignment stands ahead of the `if`.

For the input I use `PreviewKeyDown` on the window, wired in the constructor next to the other handlers. The preview event reaches the window before the focused control, so the shortcut works while the caret is in an input field. A plain `KeyDown` handler would depend on each control leaving the key unhandled. Input bindings with commands would need more machinery for three simple actions. The file already favours named handlers subscribed in the constructor, and this follows that habit.

Modifiers need some care. On many layouts the plus sign requires Shift, so Ctrl with Shift has to count as well as Ctrl alone. Alt must not count, because AltGr arrives as Ctrl together with Alt and is used to type ordinary characters. Masking out Shift and comparing the rest with `ModifierKeys.Control` gives exactly that. The keys themselves come in pairs: `OemPlus` and `Add`, `OemMinus` and `Subtract`, `D0` and `NumPad0`. Any other key returns before `Handled` is set, so Ctrl+C or Ctrl+V goes on to its usual target.

The limits are 8 and 32, with a step of 1. A plain clamp would be wrong for a stored value that already lies outside them: with 40 stored, Ctrl with plus would suddenly shrink the text to 32. Instead I check only the limit in the direction of travel. From 40, minus gives 39 and keeps walking down, while plus does nothing. From a stored 4, plus gives 5, while minus does nothing. Loading does not apply the limits at all, so a size that opens today still opens the same way.

Take a default of 12 and a stored size of 14 as an example. Under the present lines the window opens at 14, and Ctrl with plus or Ctrl with zero has no effect in this class, so 14 is also what goes back on close. Under the new lines it opens at 14 too. Ctrl with plus gives 15, two presses of Ctrl with minus then give 13, and Ctrl with zero gives 12. At exactly 32 another plus leaves 32. At 31.5 it leaves 31.5, because 32.5 would exceed the limit and I prefer ignoring the press to taking an uneven step.

Saving needs no new code. The `Closed` handler is subscribed with the remark that it fires on every close path, and the new code changes the same property that the loading step sets, so the adjusted size should be picked up there. After a reset, the default is stored as an ordinary number rather than the setting being removed. That is enough for the user, though a later change of the default in the program would not reach someone who has a stored value. This is already so for any stored size.

For callers nothing moves. `RfContourInstance` takes the event sender as this dialog type, and neither the class name nor the constructor signature changes. The registry helper is probably shared with other dialogs, in which case a size chosen here would also appear there. That follows from the existing storage and not from the shortcuts, but it is worth checking that it is welcome. Whether the base window already reacts to any of these key combinations also still has to be checked.

A test should open the window with a stored size and pin down that each of the three shortcuts gives the expected property value, from both key groups. It should also cover the behaviour at 8 and 32, a stored 40 going down to 39 but not up, and Ctrl with Alt being left alone. Finally, it should confirm that zero restores the value the window had before the registry read, and that with no stored size it simply returns to the opening value.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a dialog window owned by a native parent window and bound to an
  * RfContour_DialogViewModel. The constructor restores the base font size, sets the owner and wires
- * the handlers; on close, the view model and the font size are written back.
+ * the handlers; on close, the view model and the font size are written back. While the window is
+ * open, Ctrl with plus, minus or zero enlarges, reduces or resets the base font size.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using Pelvira.Wpf.Extensions;
 using McKM.UI.Controls;
 using McKM.UI.ViewModels;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Pelvira.Geometry;
 using Pelvira.Runtime;
@@ -25,6 +27,15 @@
 	public partial class RfContour_EditDialog : KMWindow
 	{
 		#region Fields
+
+		// Limits and step for changing the base font size from the keyboard. A stored size is not
+		// checked against them.
+		private const double MinBaseFontSize = 8;
+		private const double MaxBaseFontSize = 32;
+		private const double BaseFontSizeStep = 1;
+
+		// The base font size the window has without a stored value.
+		private double _defaultBaseFontSize;
 
 		protected override McWindow.wmHostKeepFocus HostKeepFocusMessage => McWindow.wmHostKeepFocus.Ignore;
 		protected override WindowPersistedParameters PersistedParameters => WindowPersistedParameters.Size | WindowPersistedParameters.Location | WindowPersistedParameters.FontSize | WindowPersistedParameters.FontFamily;
@@ -49,6 +60,8 @@
 			// Fires on every close path, so settings are saved however the window ends.
 			Closed += RfContour_EditDialog_Closed;
 			ContentRendered += RfContour_EditDialog_ContentRendered;
+			// The preview event comes before the focused control sees the key.
+			PreviewKeyDown += RfContour_EditDialog_PreviewKeyDown;
 		}
 
 		#endregion
@@ -57,6 +70,9 @@
 
 		private void _LoadSettingsFromRegistry()
 		{
+			// Remembered before the stored value replaces it, so that Ctrl+0 can restore it.
+			_defaultBaseFontSize = (double)GetValue(FontSizeAssist.BaseFontSizeProperty);
+
 			if (KmDialogsUtils.ReadBaseFontSizeFromRegistry(out double baseFontSize))
 				SetValue(FontSizeAssist.BaseFontSizeProperty, baseFontSize);
 		}
@@ -82,6 +98,50 @@
 
 		#endregion
 
+		#region Base font size from the keyboard
+
+		private void RfContour_EditDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Shift is allowed because many layouts need it for the plus sign. Alt is not: AltGr
+			// arrives as Ctrl+Alt and types ordinary characters.
+			if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+				return;
+
+			switch (e.Key)
+			{
+				case Key.OemPlus:
+				case Key.Add:
+					_StepBaseFontSize(BaseFontSizeStep);
+					break;
+				case Key.OemMinus:
+				case Key.Subtract:
+					_StepBaseFontSize(-BaseFontSizeStep);
+					break;
+				case Key.D0:
+				case Key.NumPad0:
+					SetValue(FontSizeAssist.BaseFontSizeProperty, _defaultBaseFontSize);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		private void _StepBaseFontSize(double step)
+		{
+			double size = (double)GetValue(FontSizeAssist.BaseFontSizeProperty) + step;
+
+			// Only the limit in the direction of the step counts, so a stored size outside the
+			// limits can still be brought back step by step.
+			if (step > 0 ? size > MaxBaseFontSize : size < MinBaseFontSize)
+				return;
+
+			SetValue(FontSizeAssist.BaseFontSizeProperty, size);
+		}
+
+		#endregion
+
 		private void ButtonOK_Click(object sender, RoutedEventArgs e)
 		{
 			IsClosedOnEnter = true;
